The options screen has no quick way to silence a channel. To turn sound effects or music off, the player has to hold Left until the notch reaches the bottom. Getting the old level back then means sliding up again and guessing where it was. A single mute toggle for the highlighted row would help: the M key on the keyboard or X on the pausing player's controller. Pressing it once should silence that row. Pressing it again should restore the level the row had before. Everything else about the menu should behave as it does now.

Update reads the keyboard and the pausing player's controller. The only ways to change a volume are the Left and Right inputs inside the switch on currentOption. Each one moves sfxNotch or musicNotch by 15 and sets soundVolume or musicVolume to notch / 450f. Muting the selected row means holding Left until the notch reaches 0. Nothing records where it was, so returning to a level like 300 is guesswork.

I want one press that flips the selected row between silent and its previous notch. That needs two new fields, sfxUnmutedNotch and musicUnmutedNotch, placed next to the notch fields. They hold the notch each row had when it was muted. Both start at 0, which I treat as "nothing stored".

Detection follows the existing pattern. Up, Down and Back use keyboard keys plus controller buttons through Controllers.curr[PauseMenu.playerPaused], so I use Keys.M and Buttons.X. Without a gate, a held key would flip the row every frame. To avoid that, I compute a mutePressed flag gated on opTimer >= _OPTIONTIMER. When it fires, I reset opTimer and play the existing "OptionTick" cue, as the row changes do. Reusing that timer, rather than adding a separate one, has three effects:
- One press toggles once.
- Pressing mute in the same frame as a row change does nothing, because the row change has already zeroed opTimer.
- Back is briefly delayed after a toggle, since Back also reads opTimer, just against Tetramayhem._OPTIONTIMER. That is probably the same 250 ms.

The flag is computed once, just before the switch. Each case then applies it to its own row, so only the highlighted slider is affected.

Inside each case, the mute branch does one of two things:
- If the notch is above 0, it stores the notch and sets it to 0.
- Otherwise it restores the stored notch, or 450 if nothing is stored.

After either path it recomputes the volume with notch / 450f, the same formula as the sliders. So the comment saying these fields are only ever assigned notch / 450 stays true.

The branch then breaks out of the switch. That keeps a held Left or Right from nudging the freshly muted or restored notch in the same frame. Since the mute toggle only runs on frames when mutePressed is true, every other frame still goes through the existing slider checks unchanged.

I considered clearing the stored notch whenever the slider moves, but decided against it. If someone mutes at 300, nudges up to 60 and back to 0, then presses mute, restoring 300 is the sensible result. If a row reaches 0 by sliding and was never muted, unmuting jumps to full volume. That matches the notches' starting value of 450.

Example with sfxNotch at 300 on the SFX row and the timer elapsed. Today, pressing M or X does nothing, and the volume stays at 300 / 450 ≈ 0.667. With the toggle, sfxUnmutedNotch becomes 300, sfxNotch becomes 0 and soundVolume becomes 0. Pressing again at least 250 ms later gives sfxNotch 300 and soundVolume ≈ 0.667. On the MUSIC row at the starting notch of 450, one press gives musicNotch 0 and musicVolume 0. A second press gives 450 and 1.

Category volumes are still pushed at the end of every Update. The muted level therefore reaches the sfx and music categories in the same frame. It also reaches other screens that read OptionsMenu.musicVolume, such as the game-over fade.

Nothing changes for frames without M or X held. Existing expectations about volumes after sliding, or about the default of 1, should hold. The file's header comment lists what Update does, so I add muting to that sentence.

A test should pin down three things:
- A mute press sets the selected row's volume to 0 and leaves the other row alone.
- A second press after the timer restores the earlier notch exactly.
- Holding M across many frames toggles only once per 250 ms.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen, where the player sets the sound-effects and music volumes. Each frame
  * Update reads the keyboard and the pausing player's controller. It then either moves the
- * highlight between the two rows, slides the selected row's notch and pushes both volumes to the
- * audio categories, or fades back to the screen the menu was opened from. The selection, notch
+ * highlight between the two rows, slides or mutes the selected row's notch and pushes both
+ * volumes to the audio categories, or fades back to the screen the menu was opened from. The
+ * selection, notch
  * positions and textures are handed to an OptionOptions instance on every Update, and Draw asks
  * that instance to render them over the camera background. The static volume fields are public so
  * other code can read the levels set here.
@@ -33,6 +34,11 @@
         /// </summary>
         int opTimer = 0, _OPTIONTIMER = 250,
         sfxNotch = 450, musicNotch = 450;
+        /// <summary>
+        /// The notch each row held when it was last muted, so unmuting can put it back. Zero means
+        /// nothing is stored and unmuting restores the full 450.
+        /// </summary>
+        int sfxUnmutedNotch = 0, musicUnmutedNotch = 0;
 
         public OptionsMenu(Game game) : base(game) { }
 
@@ -124,9 +130,35 @@
                 }
             }
 
+            // Mute shares the row-change timer, so one press flips the selected row once rather
+            // than every frame the key is held.
+            bool mutePressed = opTimer >= _OPTIONTIMER && (keyboardState.IsKeyDown(Keys.M)
+                || Controllers.curr[PauseMenu.playerPaused].IsButtonDown(Buttons.X));
+            if (mutePressed)
+            {
+                opTimer = 0;
+                Tetramayhem.soundBank.PlayCue("OptionTick");
+            }
+
             switch (currentOption)
             {
                 case Option.SFX:
+                    // Muting stores the notch and drops it to 0; unmuting restores the stored
+                    // notch, or 450 if none was stored. The slider is skipped on that frame.
+                    if (mutePressed)
+                    {
+                        if (sfxNotch > 0)
+                        {
+                            sfxUnmutedNotch = sfxNotch;
+                            sfxNotch = 0;
+                        }
+                        else
+                        {
+                            sfxNotch = sfxUnmutedNotch > 0 ? sfxUnmutedNotch : 450;
+                        }
+                        soundVolume = sfxNotch / 450f;
+                        break;
+                    }
                     // Slider moves are not timer-gated, so a held direction moves 15 each frame:
                     // from 450, 30 frames of Left reach 0. Because 450 is a multiple of 15, the >
                     // 0 and < 450 checks keep the notch in range. Holding Left and Right together
@@ -148,6 +180,20 @@
                     }
                     break;
                 case Option.MUSIC:
+                    if (mutePressed)
+                    {
+                        if (musicNotch > 0)
+                        {
+                            musicUnmutedNotch = musicNotch;
+                            musicNotch = 0;
+                        }
+                        else
+                        {
+                            musicNotch = musicUnmutedNotch > 0 ? musicUnmutedNotch : 450;
+                        }
+                        musicVolume = musicNotch / 450f;
+                        break;
+                    }
                     if ((Controllers.curr[PauseMenu.playerPaused].ThumbSticks.Left.X < 0 || keyboardState.IsKeyDown(Keys.Left)
                         || Controllers.curr[PauseMenu.playerPaused].IsButtonDown(Buttons.DPadLeft))
                         && musicNotch > 0)
